The test phone starts the app with nothing but MainActivity's OnCreate, and stopping it only ends the UI loop. The app never gets the rest of the lifecycle a real phone gives it: it is never started or resumed, never sent to sleep, never brought back, never destroyed. Work the app does when it goes to the background or returns therefore goes untested.

Tests should be able to press home and return to the app. They should be able to have the system tear the activity down and rebuild it from its saved state. Starting and stopping should run the lifecycle calls a real launcher makes.

Today the phone is a looper thread plus a single call on it. RestartAsync makes a Phone, whose constructor prepares the main looper and runs it on a background thread. It then posts `new Instrumentation().CallActivityOnCreate(new MainActivity(), null)` and returns. Both the activity and the instrumentation are thrown away after that line. DisposeAsync quits the looper and joins the thread. Between those two points the activity has had OnCreate and nothing else.

On Android, a launcher start is OnCreate, OnStart and OnResume. Leaving is OnPause, OnSaveInstanceState and OnStop, and the end is OnDestroy. MainActivity is the Xamarin.Forms activity. Its OnStart probably raises the application's start, OnPause its sleep, and OnResume its resume. So in these tests the app has probably never seen OnStart, OnSleep or OnResume. Any code that saves or refreshes on those events is never exercised, and any code that waits for OnStart is skipped without a sound. The tests that restart on the old preferences check what OnCreate-time code left behind, not what the app keeps when it really goes away.

What I want is a phone that drives the whole lifecycle and lets a test move the app between states. Pressing home should pause, save state and stop. Coming back should restart, start and resume. The system killing and rebuilding the activity, as it does on rotation or when memory runs short, should destroy it and create a new MainActivity from the saved bundle. The end of the phone should pause and stop the app if it is on screen, destroy it, and only then quit the loop.

To do that the phone has to keep what it now discards. It needs one Instrumentation for its lifetime, the current MainActivity, and the bundle saved when the app last left the screen. It also needs a small state: starting, on screen, in the background, or gone. Every lifecycle call has to run on the UI thread, so each public step is an OnUi call. The activity is written only inside those posted actions, and the stage too, until DisposeAsync marks it gone. DisposeAsync reads the stage on the test thread after awaiting OnUi tasks, and the task completion gives the ordering it needs.

I keep three private steps that the public ones compose. Create makes a fresh MainActivity, calls OnCreate with a bundle or null, and enters. Enter calls OnStart, restores instance state when there is a bundle, then OnResume, and marks the app on screen. That is the order Android uses for a new activity with saved state. Leave calls OnPause, saves instance state into a new Bundle, calls OnStop, marks the app in the background and returns the bundle. Building the public steps from these keeps the Android ordering in one place rather than repeating it in four methods.

The public steps are BackgroundAsync, ForegroundAsync and RecreateAsync. ForegroundAsync adds OnRestart before Enter, as Android does for an activity that was only stopped, and passes no bundle. The same activity comes back, so nothing is restored. RecreateAsync leaves first if the app is on screen. Otherwise it uses the bundle saved when it went to the background. It then destroys the activity and creates a new one from that bundle. That covers both the turned phone and the process trimmed in the background.

Calling a step in the wrong state should fail loudly, not produce a sequence no phone would ever produce. BackgroundAsync while the app is already in the background throws InvalidOperationException with "The app is not on screen". ForegroundAsync while the app is on screen throws "The app is not in the background". RecreateAsync after the end throws "The app has stopped", the same text OnUi already uses when the looper has gone. These exceptions are thrown inside the posted work, so they reach the test through the task OnUi returns, as any failure in OnUi work does today.

DisposeAsync becomes the real end. It posts one action: if the app is on screen it leaves, and in any case it destroys the activity. After that, in a finally block, it marks the phone gone, quits the looper and joins the thread. The finally makes sure a lifecycle call that throws cannot leave a looper thread running. Posting to a looper that is already quitting would fail, so the lifecycle work has to come before Quit.

There is one thing I must not break. Today DisposeAsync can run twice without harm, because quitting a looper twice and joining a finished thread are both fine. A test that disposes a phone by hand before restarting on its preferences may also have it in an await using. After the change, a second call would try to post the destroy to a dead looper and fail. So DisposeAsync returns at once when the stage is already gone. That keeps today's tolerance without changing what a first call does.

I considered keeping the current OnCreate-only start and adding the lifecycle only as extra steps a test can opt into. That would keep the old start unchanged, but it would leave the start untrue to the launcher, which the class comment already claims to copy. I also considered simulating sleep and resume at the Forms level, on Application.Current directly. That would skip MainActivity's own overrides and anything the Android side does on pause. Going through Instrumentation keeps the phone honest in the same way the existing OnCreate call is.

One case to watch is the starting stage. Before Create runs, the stage is starting and there is no activity. If OnCreate throws, RestartAsync throws and the phone never reaches a caller, so no dispose happens. That behaves exactly as today. Another case is disposing from the background. The stage is then back, so Leave is skipped, and OnDestroy follows the OnStop that already ran. That is the Android order for a stopped activity that is finished.

To make it concrete, take StartAsync followed by DisposeAsync, which is what many tests do. Under the present lines MainActivity gets OnCreate(null) and then the thread stops. Under the new lines it gets OnCreate(null), OnStart and OnResume; at the end it gets OnPause, OnSaveInstanceState, OnStop and OnDestroy, and then the thread stops. Now take StartAsync, BackgroundAsync, then RecreateAsync. The first activity gets create, start, resume, pause, save and stop. RecreateAsync then destroys it, because the stage is back, and a second MainActivity gets OnCreate with the saved bundle, OnStart, OnRestoreInstanceState and OnResume. The stage is on screen again.

Existing callers keep compiling and calling the same members: StartAsync, RestartAsync, OnUi, Until, DisposeAsync, Preferences and the static helpers. What they observe changes only in the way the task asks. The app now also gets start and resume on launch, and pause and stop before destroy at the end. A test that counts dialogs or checks the first screen after start could see the app react to OnStart. That is the behaviour a real launch produces, and tests should pin it. The class comment describes the old OnCreate-only start, so it needs rewording.

The tests that should follow are these. Sending the app to the background and back keeps the user on the page they left. Rebuilding the activity after a background trip restores the saved login without asking again. A restart after a disposal sees whatever the app saves on sleep. A second BackgroundAsync fails instead of passing without a sound.

@@ -7,15 +7,23 @@
 namespace BralaNo.Tests
 {
     /// <summary>
-    /// The app on the Android stand-in, started as the launcher starts it: MainActivity's OnCreate on
-    /// a UI thread that runs its loop. The server setting points at a portal, through the
-    /// preferences file the app keeps.
+    /// The app on the Android stand-in, started as the launcher starts it: MainActivity's OnCreate,
+    /// OnStart and OnResume on a UI thread that runs its loop. It can go to the background and come
+    /// back, be made anew by the system from the state it saved, and is stopped and destroyed at the end.
+    /// The server setting points at a portal, through the preferences file the app keeps.
     /// </summary>
     public sealed class Phone : IAsyncDisposable
     {
         static readonly TimeSpan Patience = TimeSpan.FromSeconds(20);
         readonly Thread _thread;
+        readonly Instrumentation _instrumentation = new Instrumentation();
         Looper _looper;
+        MainActivity _activity;
+        Bundle _saved;
+        Stage _stage;
+
+        /// <summary>Where the activity stands in its life.</summary>
+        enum Stage { Starting, Front, Back, Gone }
 
         Phone(string preferences)
         {
@@ -46,13 +54,68 @@
             return await RestartAsync(preferences);
         }
 
-        /// <summary>Starts the app again on the preferences a former start left.</summary>
+        /// <summary>Starts the app again on the preferences a former start left, as the launcher does.</summary>
         public static async Task<Phone> RestartAsync(string preferences)
         {
             Environment.SetEnvironmentVariable("ESSENTIALS_PREFERENCES", preferences);
             var phone = new Phone(preferences);
-            await phone.OnUi(() => new Instrumentation().CallActivityOnCreate(new MainActivity(), null));
+            await phone.OnUi(() => phone.Create(null));
             return phone;
+        }
+
+        /// <summary>Sends the app to the background, as the home button does: paused, its state saved, stopped.</summary>
+        public Task BackgroundAsync() => OnUi(() =>
+        {
+            if (_stage != Stage.Front) throw new InvalidOperationException("The app is not on screen");
+            _saved = Leave();
+        });
+
+        /// <summary>Brings the app back from the background: restarted, started, resumed.</summary>
+        public Task ForegroundAsync() => OnUi(() =>
+        {
+            if (_stage != Stage.Back) throw new InvalidOperationException("The app is not in the background");
+            _instrumentation.CallActivityOnRestart(_activity);
+            Enter(null);
+        });
+
+        /// <summary>
+        /// Has the system destroy the activity and make a new one from the state it saved, as when the
+        /// phone turns or the app is trimmed in the background. The new activity ends up on screen.
+        /// </summary>
+        public Task RecreateAsync() => OnUi(() =>
+        {
+            if (_stage == Stage.Gone) throw new InvalidOperationException("The app has stopped");
+            var state = _stage == Stage.Front ? Leave() : _saved;
+            _instrumentation.CallActivityOnDestroy(_activity);
+            Create(state);
+        });
+
+        /// <summary>Makes a new activity, from saved state if given, and brings it on screen.</summary>
+        void Create(Bundle state)
+        {
+            _activity = new MainActivity();
+            _instrumentation.CallActivityOnCreate(_activity, state);
+            Enter(state);
+        }
+
+        /// <summary>Starts the activity, restores the saved state if given, and resumes it.</summary>
+        void Enter(Bundle state)
+        {
+            _instrumentation.CallActivityOnStart(_activity);
+            if (state != null) _instrumentation.CallActivityOnRestoreInstanceState(_activity, state);
+            _instrumentation.CallActivityOnResume(_activity);
+            _stage = Stage.Front;
+        }
+
+        /// <summary>Takes the activity off screen: paused, its state saved, stopped. Gives the saved state.</summary>
+        Bundle Leave()
+        {
+            _instrumentation.CallActivityOnPause(_activity);
+            var state = new Bundle();
+            _instrumentation.CallActivityOnSaveInstanceState(_activity, state);
+            _instrumentation.CallActivityOnStop(_activity);
+            _stage = Stage.Back;
+            return state;
         }
 
         public Task<T> OnUi<T>(Func<T> work)
@@ -153,11 +216,24 @@
                 .Select(i => ((Android.Graphics.Drawables.BitmapDrawable)((Android.Widget.ImageView)pages.GetChildAt(i)).Drawable).Bitmap).ToList();
         }, "the PDF's pages");
 
+        /// <summary>Ends the app as the system does: off screen if it is there, destroyed, and its loop stopped.</summary>
         public async ValueTask DisposeAsync()
         {
-            _looper.Quit();
-            _thread.Join();
-            await Task.CompletedTask;
+            if (_stage == Stage.Gone) return;
+            try
+            {
+                await OnUi(() =>
+                {
+                    if (_stage == Stage.Front) Leave();
+                    if (_activity != null) _instrumentation.CallActivityOnDestroy(_activity);
+                });
+            }
+            finally
+            {
+                _stage = Stage.Gone;
+                _looper.Quit();
+                _thread.Join();
+            }
         }
     }
 }
